The restart-Windows dialog offers two options that exclude each other: restart when the dialog closes, or restart when the application closes. Today they are held separately after start-up, so both can be on or both off at once, and choosing "on dialog close" by itself has no effect on what OK does or on the saved setting. The two options must always be opposites: changing either one updates the other, announces both changes to bound controls, and updates the saved restart-on-app-close setting. OK must then do what the chosen option says.

The dialog asks one question with two answers, but the view model stores it as two independent booleans. The constructor makes them opposites once, through RestartOnDialogClose = !RestartOnAppClose, and nothing keeps that relation afterwards. The RestartOnAppClose setter stores its value and copies it to the settings without touching the other option. The RestartOnDialogClose setter only stores its own field.

That matters because OK branches on !RestartOnAppClose alone. RestartOnDialogClose is a property that can be set and that raises its notification, yet the decision it describes never consults it. Any correct behaviour today relies on whoever sets the properties always setting both, for instance a pair of grouped radio buttons in the view. That is probably how it is bound, though it still has to be checked. The view model should hold the rule itself rather than borrow it from a control.

Take a saved value of true. After construction RestartOnAppClose is true and RestartOnDialogClose is false. If RestartOnDialogClose is now set to true, the present code leaves both true and the setting still true, so OK takes the else branch and puts the restart off until the application closes, the reverse of the request. With the new setter the same assignment turns RestartOnAppClose to false, writes false to the setting, and OK publishes the restarting status and exits the application.

The other direction fails too. With a saved value of false, setting RestartOnDialogClose to false currently leaves both options false, and OK still exits at once although that option was just cleared. Afterwards, clearing it makes RestartOnAppClose true, saves true, and OK leaves the restart for later. There is no longer a state in which both or neither are on.

I could keep both fields and have each setter assign the other property, but then two values still need to agree, and there is a moment between the two assignments when they do not. Deriving RestartOnDialogClose from _restartOnAppClose is simpler: one field, and the opposite is computed whenever it is read. I keep the app-close side as the stored one because that is what the settings hold. The separate field and its assignment in the constructor then have no purpose, and a loaded value of false still gives a dialog-close option of true.

A computed property has to be announced by hand. When the stored value really changes, I raise OnPropertyChanging for RestartOnDialogClose first, let SetProperty do its usual work for RestartOnAppClose, then raise OnPropertyChanged for RestartOnDialogClose. SetProperty raises both kinds of notification for a normal property, so the dialog-close option keeps the pair it has now. By the time either changed notification arrives the field is already stored, so a handler that reads both properties sees opposites. If a bound control answers by pushing its value back, that value equals the current one and the comparison stops any further notification.

The write to the settings stays outside that comparison, as it is now, so assigning the same value again still writes it. What is new is that a change made through RestartOnDialogClose also reaches the settings; that is intended, since it is the same choice. This stays important for as long as the view model lives, because MainViewModel keeps a single RestartWindowsVM and a mismatch would still be there the next time the dialog opens. In the OK handler I test RestartOnDialogClose, so the branch that exits now names the option that asks for it; with derived state this equals the old condition.

Tests should start from both saved values, set each property to true and to false, and check after every step that the two properties are opposites and that the setting matches RestartOnAppClose. They should also count notifications: one changed event for each property on a real change, none when the same value is assigned again. Finally, OK should exit the application after RestartOnDialogClose alone is set to true, and not exit after it alone is set to false.

@@ -1,8 +1,9 @@
 /*
  * Backs the restart-Windows dialog by mirroring the restart-on-app-close choice into the shared
- * MainViewModel settings. On OK it flags Windows for restart, closes the dialog, and either exits
- * the application at once or leaves the restart until the app closes. Either way it shows a timed
- * status message and logs the outcome.
+ * MainViewModel settings. The dialog's two options are one either-or choice: changing one always
+ * flips the other, so exactly one of them is on. On OK it flags Windows for restart, closes the
+ * dialog, and either exits the application at once or leaves the restart until the app closes.
+ * Either way it shows a timed status message and logs the outcome.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,33 +18,44 @@
 namespace FENDANIA.App.UI.ViewModels {
     public class RestartWindowsViewModel: ObservableRecipient {
         private readonly MainViewModel _mainVM;
+
+        // The only stored state for both options; RestartOnDialogClose is always its opposite.
         private bool _restartOnAppClose;
-        private bool _restartOnDialogClose = true;
         private RelayCommand _restartWindowsCommand;
 
         public RestartWindowsViewModel(MainViewModel mainVM) {
             _mainVM = mainVM;
 
             // Going through the setter writes the loaded value straight back to settings, so
-            // nothing changes on open.
+            // nothing changes on open. The dialog-close option follows as the opposite.
             RestartOnAppClose = _mainVM.Settings.RestartOnAppClose;
-
-            // The dialog-close option starts as the opposite of the saved choice.
-            RestartOnDialogClose = !RestartOnAppClose;
         }
 
+        /// <summary>
+        /// Restart Windows once the application is closed. Changing this also flips
+        /// <see cref="RestartOnDialogClose"/>.
+        /// </summary>
         public bool RestartOnAppClose {
             get => _restartOnAppClose;
             set {
-                SetProperty(ref _restartOnAppClose, value);
+                if(_restartOnAppClose != value) {
+                    // The opposite option is computed from this one, so it is announced by hand.
+                    OnPropertyChanging(nameof(RestartOnDialogClose));
+                    SetProperty(ref _restartOnAppClose, value);
+                    OnPropertyChanged(nameof(RestartOnDialogClose));
+                }
 
                 _mainVM.Settings.RestartOnAppClose = _restartOnAppClose;
             }
         }
 
+        /// <summary>
+        /// Restart Windows as soon as the dialog is confirmed. Setting this goes through
+        /// <see cref="RestartOnAppClose"/>, so the shared settings follow as well.
+        /// </summary>
         public bool RestartOnDialogClose {
-            get => _restartOnDialogClose;
-            set => SetProperty(ref _restartOnDialogClose, value);
+            get => !_restartOnAppClose;
+            set => RestartOnAppClose = !value;
         }
 
         /// <summary>
@@ -57,7 +69,7 @@
 
             DialogHost.CloseDialogCommand.Execute(parameter: null, target: null);
 
-            if(!RestartOnAppClose) {
+            if(RestartOnDialogClose) {
                 PublishRestartStatus(Loc.Get("RestartWindows.Restarting"), "Restarting Windows...");
 
                 _mainVM.ExitApplicationCommand.Execute(parameter: null);
